GpsCoordinate.Parse reads a decimal value or three rationals, but not the degrees, minutes and seconds text the class itself displays. A displayed 33°52'30" S gives null when parsed, so a location that someone copies or edits cannot be read back, and its hemisphere is lost with it.

Parse should also accept that form with its direction letter, allowing for spacing, lower-case letters, and a point or comma before decimals. A letter from the other axis, or minutes or seconds above 60, should give null. LatitudeToDegrees and LongitudeToDegrees will then tidy such input. Existing forms must read as before.

The class writes a form that it does not read. ToDegreesMinutesSecondsString produces text such as 33°52'30" S, or 12° N when only whole degrees are present, as its own comment says. The documentation of Parse names just two inputs: a double, and three rationals separated by a space. The displayed text is neither of these, so it falls into the documented "null on error" result.

That matters because the displayed text is what people see and copy, and it is the compact form that carries the hemisphere. The rational text has no sign: the tests parse it back from a southern latitude, get 33.875, and then have to set Direction to " s" before the value becomes -33.875. Reading the displayed form closes that gap without asking a caller to carry the letter separately.

I keep this inside Parse and do not add a second public entry point. Parse already tries one form and moves on when it fails, as the comment "Try the next option, do not rethrow." shows, so another form fits the structure. Callers of Parse gain the ability without changing, and nobody has to guess which method suits the text in hand.

The new attempt goes after the first one and before the last. The pattern demands a degree sign and a direction letter, so a plain number or a rational triple such as 33/1 52/1 3000/100 cannot match it. Those inputs pass straight through to the code that handles them now. Text that looks like the new form but is refused also carries on to the last attempt, so it should end in null as it does today.

For the matching itself I choose a regular expression over splitting on spaces. The displayed text has only one space, before the letter, while a person may well type 33° 52' 30" S, so a count of parts says little. A pattern states the whole shape in one place: degrees, then optional minutes, then seconds only if there are minutes, then the letter. It needs one import from the standard library and one static field.

The numbers need care because of culture. The display side probably formats with the current culture, so seconds of 30.5 can appear as 30,5 on some machines. I accept a point or a comma before the decimals. No group separator can make sense in a field of at most two whole digits, so the comma is not ambiguous here. Degrees stay whole, as the display example has them; 33.875° S is not accepted.

I also want to avoid going through double for the parts. The fields are rationals, and the digits in the text already are a rational: 30.5 is 305/10, and 30 is 30/1. So I join the digits, write a denominator of 1 followed by one zero per decimal digit, and pass that to Rational.Parse, which already takes numerator/denominator text. With at most two whole digits and six decimals the numerator stays below one hundred million, which fits easily in an unsigned 32-bit number.

The direction letter is the dangerous part. The Direction setter silently ignores a letter that does not belong to the coordinate type, and its comment says so. If the new code simply assigned the letter, 33°52'30" S parsed as a longitude would become an eastern longitude with no warning. So the letter has to be checked first, and a mismatch refused. For the same reason a missing letter is not accepted: guessing north or east would hide an error.

That check is the same rule the setter already has in its switch, so I move the rule into one small helper that both use. The setter keeps its behaviour: N and S are stored for a latitude, E and W for a longitude, and everything else is ignored without error. It still trims and upper-cases first, so " s" becomes S, and assigning "E" to a latitude still changes nothing, which the tests rely on.

Limits on minutes and seconds are worth having, since 33°75' S is far more likely a typing mistake than a coordinate. The bound must let 60 itself through, though. Rounding for display can probably turn seconds of 59.999 into 60, and refusing that would mean refusing our own output. I therefore reject only values above 60. I add no range check on the degrees beyond three digits, because whether the other forms have one is a separate question and this form should not quietly set a new policy.

Take 33°52'30" S as a latitude. At present Parse returns null. With the new lines the match yields degrees 33, minutes 52, seconds 30 and the letter S. The rationals become 33/1, 52/1 and 30/1, the letter passes the latitude check, and Value comes to -33.875, the same number the tests use to produce that text. As a longitude the same text fails the letter check and gives null.

Take 12° 0' 5,25" e as a longitude, which is also null today. The new lines give 12/1, 0/1 and 525/100, and the letter is upper-cased to E. For 12° N the minutes and seconds groups do not take part in the match, so their text is empty, and the helper turns that into 0/1. The result is 12 degrees north exactly.

There is one visible side effect. LatitudeToDegrees and LongitudeToDegrees build on Parse and hand back input that cannot be parsed. Loosely typed text such as 33° 52' 30" s now comes out of the latitude one as 33°52'30" S, while text already in the displayed shape should come out the same. The tests also assert null from Parse for some latitude text; it still has to be checked that none of those values is a complete coordinate in the new form.

Tests should pin the round trip first: format -33.875 as a latitude, parse the text, and expect both the value and the same text again. Then come whole degrees only, the comma and point variants, lower case and extra spaces. On the refusing side they should cover the wrong axis, no letter, seconds without minutes, 61 seconds, and the accepted 60. One more case should confirm that the rational triple still parses to a positive 33.875.

@@ -3,6 +3,7 @@
     using System;
     using System.Globalization;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Degrees, minutes and seconds are stored as unsigned rationals, and the sign lives only in
@@ -19,6 +20,18 @@
         /// </summary>
         public const string AltitudeFormat = "#####0.##";
 
+        /// <summary>
+        /// Matches degrees, minutes and seconds text such as 33°52'30" S or 12° N. Seconds need
+        /// minutes before them, and the direction letter is required. Decimals may follow a point
+        /// or a comma, because the text is displayed in the current culture.
+        /// </summary>
+        private static readonly Regex DegreesMinutesSecondsPattern = new Regex(
+            @"^\s*(?<degrees>[0-9]{1,3})\s*°" +
+            @"(\s*(?<minutes>[0-9]{1,2})([.,](?<minutesFraction>[0-9]{1,6}))?\s*'" +
+            @"(\s*(?<seconds>[0-9]{1,2})([.,](?<secondsFraction>[0-9]{1,6}))?\s*"")?)?" +
+            @"\s*(?<direction>[NSEWnsew])\s*$",
+            RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+
         private GpsCoordinateType gpsCoordinateType;
         private Rational degrees;
         private Rational minutes;
@@ -115,22 +128,9 @@
                 // Letters not valid for this coordinate type, and any other text, are ignored
                 // without error. The trimmed upper-case form is checked and stored.
                 string direction = value.ToUpper().Trim();
-                switch (direction)
-                {
-                    case North:
-                    case South:
-                        if (this.gpsCoordinateType == GpsCoordinateType.Latitude)
-                        {
-                            this.direction = direction;
-                        }
-                        break;
-                    case East:
-                    case West:
-                        if (this.gpsCoordinateType == GpsCoordinateType.Longitude)
-                        {
-                            this.direction = direction;
-                        }
-                        break;
+                if (IsDirectionOf(direction, this.gpsCoordinateType))
+                {
+                    this.direction = direction;
                 }
             }
         }
@@ -148,6 +148,11 @@
             return ToDegreesMinutesSecondsString();
         }
 
+        /// <summary>
+        /// Formats the coordinate for display. <see cref="Parse"/> reads this form back, so a change to
+        /// the symbols or their order here needs the same change in the pattern used there.
+        /// </summary>
+        /// <returns>Degrees, minutes and seconds followed by the direction letter.</returns>
         public string ToDegreesMinutesSecondsString()
         {
             var coordinate = new StringBuilder();
@@ -180,10 +185,13 @@
         }
 
         /// <summary>
-        /// Parse a <see cref="GpsCoordinate"/> from a string that contains either a double latitude/longitude value,
-        /// or a string with the <see cref="Rational"/> format. The second format is three rationals separated by a space.
-        /// </summary>
-        /// <param name="strVal">String that contains the value in either format.</param>
+        /// Parse a <see cref="GpsCoordinate"/> from a string that contains a double latitude/longitude value,
+        /// a string with degrees, minutes and seconds, or a string with the <see cref="Rational"/> format.
+        /// The second format is the one <see cref="ToDegreesMinutesSecondsString"/> writes, such as 33°52'30" S.
+        /// Its direction letter is required and must belong to the coordinate type.
+        /// The third format is three rationals separated by a space.
+        /// </summary>
+        /// <param name="strVal">String that contains the value in any of these formats.</param>
         /// <param name="gpsCoordinateType">Coordinate type, either <see cref="GpsCoordinateType.Latitude"/> or
         /// <see cref="GpsCoordinateType.Longitude"/>.</param>
         /// <returns><see cref="GpsCoordinate"/> value or null on error.</returns>
@@ -206,6 +214,20 @@
                 catch
                 {
                     // Try the next option, do not rethrow.
+                }
+
+                try
+                {
+                    // Needs a degree sign and a direction letter, so it never takes rational text.
+                    var coordinate = ParseDegreesMinutesSeconds(strVal, gpsCoordinateType);
+                    if (coordinate != null)
+                    {
+                        return coordinate;
+                    }
+                }
+                catch
+                {
+                    // Try the last option, do not rethrow.
                 }
 
                 try
@@ -231,6 +253,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads degrees, minutes and seconds text with a direction letter.
+        /// </summary>
+        /// <returns><see cref="GpsCoordinate"/> value or null if the text does not have this form.</returns>
+        private static GpsCoordinate ParseDegreesMinutesSeconds(string text, GpsCoordinateType gpsCoordinateType)
+        {
+            Match match = DegreesMinutesSecondsPattern.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // The Direction setter ignores a letter of the other axis, which would leave North or
+            // East in place without notice. Such text is refused here instead.
+            string direction = match.Groups["direction"].Value.ToUpperInvariant();
+            if (!IsDirectionOf(direction, gpsCoordinateType))
+            {
+                return null;
+            }
+
+            Rational degrees = DigitsToRational(match.Groups["degrees"].Value, "");
+            Rational minutes = DigitsToRational(match.Groups["minutes"].Value, match.Groups["minutesFraction"].Value);
+            Rational seconds = DigitsToRational(match.Groups["seconds"].Value, match.Groups["secondsFraction"].Value);
+
+            // Exactly 60 is allowed, because rounding for display can turn 59.999 into 60.
+            if (minutes.Value > 60 || seconds.Value > 60)
+            {
+                return null;
+            }
+
+            var coordinate = new GpsCoordinate(degrees, minutes, seconds, gpsCoordinateType);
+            coordinate.Direction = direction;
+            return coordinate;
+        }
+
+        /// <summary>
+        /// Keeps the digits exactly as written: "30" and "5" give 305/10, "52" alone gives 52/1.
+        /// A part that is missing from the text has no digits and gives 0/1.
+        /// </summary>
+        private static Rational DigitsToRational(string whole, string fraction)
+        {
+            string numerator = whole.Length > 0 ? whole + fraction : "0";
+            return Rational.Parse(numerator + "/1" + new string('0', fraction.Length));
+        }
+
+        /// <summary>
+        /// Tells whether an upper-case direction letter belongs to the given coordinate type.
+        /// </summary>
+        private static bool IsDirectionOf(string direction, GpsCoordinateType gpsCoordinateType)
+        {
+            switch (gpsCoordinateType)
+            {
+                case GpsCoordinateType.Latitude:
+                    return direction == North || direction == South;
+                case GpsCoordinateType.Longitude:
+                    return direction == East || direction == West;
+                default:
+                    return false;
+            }
+        }
+
         #region ICloneable Members
 
         /// <summary>
